FadeAndRemoveView always starts at once and takes a full second, so a view cannot leave more quickly or staggered behind another one. Let callers choose its duration and an optional starting delay. Calls without arguments must keep today's timing.

FadeAndRemoveView takes no arguments and fixes its length at 1000 in a local variable, which the fade, shrink and tilt all share. It starts them as soon as it is called and detaches the view when all three are done. Entrances are already more flexible: the bet controller flies a label in with a length of 1000 and a delay of 200, behind its button. The matching exit cannot be staggered, because both removals begin the moment they are called.

I want the length and the delay to be arguments of the removal itself. Adding optional parameters to the existing method looks shorter, but the class implements IAnimatedView, which probably declares the method without parameters, and an optional parameter does not satisfy such a declaration. So I keep the parameterless form and have it delegate with 1000, while an overload takes a required length and a delay that defaults to 0. Existing calls still bind to the parameterless form, whether they await the task or ignore it.

The delay has to come before all three animations. Delaying only the fade would let the view shrink and tilt early, so I wait once, ahead of the first of them, and only when the delay is above zero. A plain call therefore starts its animations immediately, as it does now. The wait can be cut short by AVCancelAnimations, and the method then carries on to the fade and the removal. I think that is right for a view that is meant to go away, and a comment should say so.

Today every call runs for 1000 milliseconds from the moment it is made. With the overload, a length of 300 and a delay of 500 hold the view for about 500 milliseconds, animate it for 300 and detach it at roughly 800. A length of 300 alone starts at once. A test should pin down that the view is still attached and unchanged during the delay, that it is detached once the returned task completes, and that the parameterless call still uses 1000 with no delay.

@@ -621,12 +621,15 @@
         }//Wait
 
         /// <summary>
-        /// Fades, shrinks to 0.2 and tilts at the same time for one second, then detaches the view
-        /// once all three tasks are done.
-        /// </summary>
-        public async Task FadeAndRemoveView() {
-
-            uint length = 1000;
+        /// Waits for the optional delay, then fades, shrinks to 0.2 and tilts at the same time over
+        /// the given length, and detaches the view once all three tasks are done.
+        /// </summary>
+        public async Task FadeAndRemoveView( uint length, uint delay = 0 ) {
+
+            // One wait holds back all three animations; if AVCancelAnimations cuts it short, the
+            // view still goes on to fade and be removed.
+            if ( delay > 0 )
+                await Wait( delay );
 
             var fadeTask = AnimFadeTo( 0, length );
             // The scale and rotate use the built-in ViewExtensions rather than the AV tweeners, so
@@ -640,6 +643,15 @@
 
             this.RemoveFromParent();
 
+        }//FadeAndRemoveView
+
+        /// <summary>
+        /// Removes the view with the default timing: one second, starting at once.
+        /// </summary>
+        public Task FadeAndRemoveView() {
+
+            return FadeAndRemoveView( 1000 );
+
         }
 
 
